Reading Node on a pose info can silently change an FbxNode object that the caller already holds. The wrapper a caller assigns, or got from an earlier read, is redirected to whatever node the record currently stores and marked as non-owning. A caller can lose ownership of its own node, or find its variable referring to a different one.

Reading Node should never alter an existing wrapper. While the wrapper last assigned or returned still refers to the stored node, that same object should come back. Otherwise the read returns a fresh non-owning wrapper, and earlier ones stay as they were.

The Node setter puts the caller's own FbxNode into the `_Node` field and writes its native pointer at byte offset 132. The getter reads that pointer back and, if `_Node` is already set, calls `_SetPointer` on it with the stored address plus 4 and false. Each half looks reasonable alone. Together they mean that a plain property read mutates an object belonging to the caller, which nobody expects of a getter.

There are two kinds of damage. The first is ownership: the false argument is most likely the same free flag this class's own `_Free` scheme uses, so an owning FbxNode that is assigned and then read back stops owning its node, and disposing it later probably frees nothing. The second is identity: if the pointer in the record has changed through some other route, such as another wrapper over the same record or native code, the read drags the cached object over to the new node. Any variable still holding that object now silently describes something else.

Take an owning wrapper `a` over a node at 0x1000. After `pose.Node = a`, the present getter finds `_Node` set and calls `a._SetPointer(0x1004, false)`. The returned object is `a` with the right node, but its ownership is gone. With the new condition, `a._Ref()` is 0x1000 and equals the stored pointer, so `a` comes back without any call that writes to it.

Now suppose the record's node field becomes 0x2000 by another route while `a` is still cached. Today the read sends `a` to 0x2004, and the caller who thought `a` was the first node is wrong from then on. With the comparison in place, 0x1000 differs from 0x2000, so the getter builds a new FbxNode for 0x2000, caches that, and leaves `a` alone. Further reads return the new wrapper as long as the field stays at 0x2000.

I considered having the setter stop caching the caller's object and store only the native pointer. That protects assigned wrappers, but not those handed out by an earlier get, which would still be redirected on the next read. It would also break something that works now: assigning a wrapper and reading the property back gives the same object. Fixing the getter covers both sources and keeps that identity, so the setter's code can stay as it is. Building a new wrapper on every read would be safe too, but it throws the cache away for no gain.

The comparison relies on `_Ref()` of FbxNode giving the node address rather than the address 4 bytes in. The setter already stores exactly that value into a `KFbxNode*` slot, and the getter reads it back as a node pointer, so the two sides are directly comparable. A cached wrapper that has since been disposed probably reports a null or otherwise different pointer; it then fails the match and is replaced instead of being revived, which is better than handing out a disposed object. That behaviour of FbxNode still has to be checked. A null stored pointer keeps returning null and does not touch the cache.

Three comments describe the old behaviour and would become false. The file header says both cached wrappers are re-pointed on each get, which will hold for Matrix only. The field summary for `_Node` mentions only the setter as a source of replacement. The setter's comment promises that a later get re-points the assigned object. All three need to state the new rule, otherwise the next reader may put the re-pointing back.

A test should assign an owning wrapper, read Node, and check that the same object comes back and still owns its node. It should also keep a wrapper from one read, change the stored node through a second FbxPoseInfo over the same record, read again, and check that the result is a different object while the kept one still reports its first address. Two consecutive reads with nothing changed should return one object, and a null node should still read as null.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native pose-info record that holds a matrix, a node pointer and a byte flag exposed as
  * MatrixIsLocal. Matrix, MatrixIsLocal and Node read and write that native memory directly at
- * fixed pointer offsets. Matrix and Node each cache one managed wrapper, which is re-pointed on
- * each get instead of being recreated. Ownership uses a _Free scheme: only an owning wrapper
+ * fixed pointer offsets. Matrix and Node each cache one managed wrapper. The Matrix wrapper is
+ * re-pointed on each get instead of being recreated. The Node wrapper may belong to a caller, so
+ * it is never re-pointed: a get reuses it while it still views the stored node and otherwise
+ * replaces it with a new one. Ownership uses a _Free scheme: only an owning wrapper
  * deletes the native record on disposal, and explicit disposal also drops the cached wrappers.
  */
 using System;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Cached wrapper returned by Node. The Node setter replaces it with whatever value it
-        /// receives.
+        /// receives, and the getter replaces it once it no longer views the stored node. Callers
+        /// may hold the same object, so its pointer and ownership are never changed from here.
         /// </summary>
         private FbxNode _Node;
 
@@ -190,15 +193,10 @@
                 FbxNode fbxNode;
                 if (_fbxNode != null)
                 {
-                    if (this._Node != null)
-                    {
-                        // An existing cached wrapper is re-pointed at the address 4 bytes past the
-                        // stored node pointer, passed as an emitter pointer. A first read builds
-                        // the wrapper from the node pointer itself.
-                        fbxsdk_200901.KFbxNode* _fbxNode1 = (fbxsdk_200901.KFbxNode*)((byte*)_fbxNode + 4);
-                        this._Node._SetPointer((fbxsdk_200901.kfbxevents.KFbxEmitter*)_fbxNode1, false);
-                    }
-                    else
+                    // The cached wrapper is returned as it is while it views the stored node, so an
+                    // assigned wrapper keeps its ownership. If the record now stores another node,
+                    // a new wrapper takes its place and the old one keeps viewing its own node.
+                    if (this._Node == null || this._Node._Ref() != _fbxNode)
                     {
                         this._Node = new FbxNode(_fbxNode);
                     }
@@ -212,8 +210,9 @@
             }
             set
             {
-                // The cache takes the assigned wrapper directly, so a later get re-points this
-                // same object. Assigning null writes a null node pointer into the record.
+                // The cache takes the assigned wrapper directly, so a later get returns this same
+                // object, unchanged, for as long as it views the node stored in the record.
+                // Assigning null writes a null node pointer into the record.
                 this._Node = value;
                 if (this._Node != null)
                 {
